Clearing the class search does not always bring back the full list. If the box is left holding only spaces, the list stays narrowed to the previous search, although nothing meaningful is being searched for. A search made only of spaces should behave like an empty one and show every class, so teachers are not left thinking classes have disappeared. Searches with real text should work as before.

NullText_Completed exists to put the full list back once the search box has nothing in it. It decides that with string.IsNullOrEmpty on the raw text, so a box holding one or more spaces does not count as empty. The handler then does nothing: the filter is not refreshed, and the list keeps whatever the last search left on screen. FilterContacts, on the other hand, trims the text before using it, so for that method spaces carry no meaning. The two methods disagree about what a blank search is, and that disagreement is the cause.

Suppose a teacher has filtered by "ma" and then replaces the text with a single space. Today IsNullOrEmpty(" ") is false, so NullText_Completed skips RefreshFilter and the "ma" results stay. With the new check the text counts as blank, the handler installs FilterContacts and refreshes, and the predicate returns true for every item, so all classes come back. With "ma" still in the box, the handler does nothing under either version, because that text is not blank.

I want one definition of a blank search, used by both methods. Changing only the handler would probably be enough to restore the list, since FilterContacts trims a space down to an empty string and an empty string is contained in any class name. But that leaves the predicate reaching the right answer by accident, with two separate conditions free to drift apart again. A small private IsSearchBlank method keeps the trigger and the predicate in agreement. It uses string.IsNullOrWhiteSpace, which treats the same characters as blank that Trim removes, so any text that trims to nothing is blank and any text with something left is still a real search.

I considered refreshing on every call of NullText_Completed, which would also cure the stale list. That would make the handler filter on real text too, which its present condition deliberately avoids, so I keep it limited to blank input. The missing search bar still counts as blank, and the check that the data source is not null stays, now joined to the blank check in one condition. The comments in both places speak only of empty text, so they need to mention spaces as well.

A test should pin down that null, "", " " and a tab all lead to a refresh from NullText_Completed and to true from FilterContacts, and that "ma" leads to no refresh from that handler. It is also worth checking that " MA " still reaches the comparison as "ma", since surrounding spaces around real text must not turn a search into a blank one. The most telling case is the sequence: filter by a word, replace it with a space, complete the entry, and expect every class to be present again.

@@ -32,9 +32,9 @@
 
         private bool FilterContacts(object obj)
         {
-            // Empty or missing search text keeps every item, so clearing the box shows all
-            // classes.
-            if (_searchBar == null || string.IsNullOrEmpty(_searchBar.Text))
+            // A blank search keeps every item, so clearing the box or leaving only spaces in it
+            // shows all classes.
+            if (IsSearchBlank())
                 return true;
             ClassDetail item = obj as ClassDetail;
             string txtLower = _searchBar.Text.ToLower().Trim();
@@ -44,15 +44,19 @@
 
         private void NullText_Completed(object sender, EventArgs e)
         {
-            // This refilters only when the text is empty, which restores the full list.
-            if (_searchBar == null || string.IsNullOrEmpty(_searchBar.Text))
+            // This refilters only when the search is blank, which restores the full list. Text made
+            // only of spaces counts as blank, or the previous results would stay on screen.
+            if (IsSearchBlank() && _listview.DataSource != null)
             {
-                if (_listview.DataSource != null)
-                {
-                    _listview.DataSource.Filter = FilterContacts;
-                    _listview.DataSource.RefreshFilter();
-                }
+                _listview.DataSource.Filter = FilterContacts;
+                _listview.DataSource.RefreshFilter();
             }
+        }
+
+        private bool IsSearchBlank()
+        {
+            // FilterContacts trims the text, so text that trims to nothing is no search at all.
+            return _searchBar == null || string.IsNullOrWhiteSpace(_searchBar.Text);
         }
         protected override bool OnBackButtonPressed()
         {
